A seat can have its choose marker cleared, and the clear reports which player was chosen, but nothing can ever select a seat. The public choose callback on the seat is declared and never called. Any flow that needs the user to pick one or more players therefore has no working path. When a choose callback is attached, tapping a seat should toggle its choose marker instead of opening the deal panel or the gift dialog. The callback should be able to veto the change. Other code should also be able to set and read the marker directly. Seats with no callback must behave exactly as they do now.

Today the seat reacts to a tap on ButtonSkin in one of two ways. In the Act state, when the local user is a room member, it opens the deal panel for any seat that is not the user's own. In every other case it opens the gift dialog for the member at the seat's sibling index. Next to that sits ClearChoose. It looks up an ImageChoose child and hides it if it is shown. It returns playerId in that case and -1 otherwise. The class also exposes ChooseMemBerCallback, a Func<bool, bool>, but nothing in these lines ever invokes it. So the seat has a way to report and reset a selection but no way to make one, and the callback meant to govern choosing is dead weight.

The gap is that no tap or method call ever activates the ImageChoose marker. A caller that sets ChooseMemBerCallback, expecting the seat to enter some picking mode, gets no effect at all. Taps still fall through to the deal or gift logic. I want the existing callback to be the switch for a choose mode. The file already shapes it that way: it is public, per seat, and takes and returns a bool. That fits "here is the state I am about to switch to; may I?" well.

My reading of the signature is this. The seat passes the state the marker would move to, true to show and false to hide. The marker changes only when the callback returns true. The owner of the callback can then enforce rules the seat knows nothing about. It might cap how many players can be picked, forbid picking oneself, or track the chosen set, all without the seat holding any of that state. I will write this contract down in a doc comment on the field so whoever wires it up does not have to guess.

In OnClick_Skin the choose check goes first, before the Act-state test. If ChooseMemBerCallback is non-null, the tap toggles the marker and returns. I put it first because a selection prompt is a deliberate mode set by someone. Letting a tap in the Act state open the deal panel while the caller waits for a pick would defeat that mode. When the callback is null, the method continues into exactly the branches it has now. The deal panel positioning, the sibling-index handoff and the gift dialog call stay untouched. Every seat behaves as today until someone assigns the callback. Since nothing currently assigns it, existing play is unaffected.

The toggle itself finds ImageChoose and returns quietly if the seat has none. ClearChoose already treats a missing child as "nothing chosen", so the toggle does the same. It computes the wanted state as the inverse of activeSelf, asks the callback, and applies the state only on true. Besides the tap path, I add a public SetChoose(bool). It shows or hides the marker without consulting the callback. A controller can then preselect seats or reset them all at once without going through ClearChoose's return value. SetChoose returns false when the seat lacks the marker, so the caller learns that the request had no effect. I also add a read-only IsChosen. It is true only when the child exists and is active, which mirrors the condition under which ClearChoose returns playerId.

All of these look up the same child by the same name. I pull that lookup into a small private FindChoose helper and have ClearChoose use it too. This keeps the "ImageChoose" string in one place. ClearChoose's logic and return values do not change, so its doc comment stays accurate. The file header comment does become incomplete: it describes a tap as either the deal panel or the gift dialog and describes choosing only through ClearChoose. I extend it to mention the choose mode and the direct setters.

I considered another approach: reusing OnClick_RoleTag, which is empty, as the choose trigger. I rejected it because the role tag is a different button with its own meaning. Its empty body is probably a placeholder for role-related behaviour, not selection. I also considered keeping a chosen flag in a field rather than reading activeSelf. That would give two sources of truth that could drift whenever other code toggles the GameObject. The marker's own active state is what ClearChoose already trusts, so I keep trusting it.

Two examples show the difference. Take a seat with playerId 1002 in the Act state, viewed by a member whose userid is 1001, with no callback set. A tap opens the deal panel, both today and afterwards. Now assign a callback that returns true. Today the same tap still opens the deal panel, and a later ClearChoose returns -1 because the marker was never shown. Afterwards the tap calls the callback with true and shows ImageChoose. IsChosen reads true, and ClearChoose returns 1002 and hides the marker. If the callback instead returns false for true, say because its pick limit is reached, the marker stays hidden and ClearChoose returns -1. A second tap on a shown marker asks with false, and an accepting callback hides it again.

Edge cases: a seat without an ImageChoose child ignores taps in choose mode rather than falling back to the deal or gift path. That matches the idea that the mode is on for this seat. SetChoose on such a seat returns false and IsChosen reads false. Clearing the callback by setting it back to null restores the old tap behaviour. A test should pin down several things: with no callback, taps still reach the deal panel and gift dialog; with a callback, the argument passed is the inverse of the current marker state; a false return leaves the marker as it was; SetChoose bypasses the callback; and IsChosen agrees with what ClearChoose returns.

@@ -2,8 +2,9 @@
  * Handles clicks on one player's seat in the room. In the Act state, when the local user is a room
  * member, tapping another player's head opens the deal panel at this seat with the seat's sibling
  * index, while tapping one's own head does nothing. In any other case it opens a gift dialog for
- * the member at this seat's sibling index. ClearChoose hides the seat's choose marker and reports
- * whose it was.
+ * the member at this seat's sibling index. When ChooseMemBerCallback is set, a tap instead toggles
+ * the seat's choose marker, asking the callback first. SetChoose and IsChosen set and read the
+ * marker directly, and ClearChoose hides it and reports whose it was.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -17,6 +18,11 @@
     {
         public int playerId;
 
+        /// <summary>
+        /// When set, tapping this seat toggles its ImageChoose marker instead of opening the deal
+        /// panel or gift dialog. It is called with the state the marker would switch to (true to
+        /// show, false to hide) and the marker only changes when it returns true.
+        /// </summary>
         public Func<bool, bool> ChooseMemBerCallback;
 
         void Start()
@@ -27,6 +33,12 @@
 
         void OnClick_Skin()
         {
+            if (ChooseMemBerCallback != null)
+            {
+                ToggleChoose();
+                return;
+            }
+
             if (MillionsOfDollars_Data.Instance().gameState == MillionsOfDollars_Data.GameState.Act
                 && NetManager.Instance().userData.GetIndexOfRoomMemberDataByUserID(NetManager.Instance().userData.userid) != -1)
             {
@@ -53,13 +65,54 @@
             }
         }
 
+        void ToggleChoose()
+        {
+            Transform ts = FindChoose();
+            if (!ts)
+            {
+                return;
+            }
+            bool wanted = !ts.gameObject.activeSelf;
+            if (ChooseMemBerCallback(wanted))
+            {
+                ts.gameObject.SetActive(wanted);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the ImageChoose marker without asking ChooseMemBerCallback.
+        /// Returns false when the seat has no ImageChoose child.
+        /// </summary>
+        public bool SetChoose(bool chosen)
+        {
+            Transform ts = FindChoose();
+            if (!ts)
+            {
+                return false;
+            }
+            ts.gameObject.SetActive(chosen);
+            return true;
+        }
+
+        /// <summary>
+        /// True only when an ImageChoose child exists and is shown.
+        /// </summary>
+        public bool IsChosen
+        {
+            get
+            {
+                Transform ts = FindChoose();
+                return ts != null && ts.gameObject.activeSelf;
+            }
+        }
+
         /// <summary>
         /// Returns playerId only when an ImageChoose child exists and was shown, hiding it;
         /// otherwise -1.
         /// </summary>
         public int ClearChoose()
         {
-            Transform ts = transform.Find("ImageChoose");
+            Transform ts = FindChoose();
             if (ts)
             {
                 if (ts.gameObject.activeSelf)
@@ -78,6 +131,11 @@
             }
         }
 
+        Transform FindChoose()
+        {
+            return transform.Find("ImageChoose");
+        }
+
         public void OnClick_RoleTag()
         {
 
